ImpersonateUser only understands an account when the domain and the user name arrive separately. People are used to writing an account in one piece, as DOMAIN\user or user@domain, and a name given that way goes to the Windows log on as it stands, with the domain still stuck in it or an empty domain beside it.

Accept both forms in the user name. A domain written in front of the user should win over the separate domain, and user@domain should work when the domain is left empty. Accounts passed separately must behave as now, and a refused log on must still throw Win32Exception.

ImpersonateUser hands its arguments to LogonUser exactly as it receives them: username goes into the first position, domain into the second. That is right when the caller already has the two parts apart. It is wrong when the whole account sits in username, because nothing between the caller and the Windows call looks at the text. The helper documents a Win32Exception for a failed log on, so a perfectly good account written in a common notation ends as what looks like a bad credential.

This matters because the export module's admin details presenter calls the method with a domain, a user name and a password, and those values are probably typed by a person. Somebody used to the Windows sign-in screen writes CORP\operator in the name box without thinking. I could ask that presenter to take the name apart, but then every future caller would need the same knowledge. What LogonUser wants in each position is a concern of the method that wraps it, so the interpretation belongs here.

Take domain "" and username CORP\operator. Today LogonUser is called with the name CORP\operator and the domain "", and no Windows account has such a name, since a backslash is not allowed in one. With the change the name becomes operator and the domain CORP, which is the call the user meant. The same rule makes .\operator come out as operator with the domain ".", and LogonUser takes that dot as the local account database, so local accounts get a short notation without any special case.

The second form needs different handling. For domain "" and username operator@corp, the name must stay whole, because LogonUser accepts a principal name as it is. What it documents is that the domain should be null for such a name, and today the empty string goes through instead. So here I leave the name alone and only turn the empty domain into null. Splitting at the at sign would be tempting for symmetry, but the part after it is a principal suffix and need not be the name of a domain that can log the user on.

The two forms also differ in what happens when a separate domain is supplied. A backslash can only be a separator, so a prefix is an explicit statement and I let it win: domain HOME with username CORP\operator logs on to CORP. That helps when a form fills in a default domain and the user types another one. An at sign is less clear cut, so when a domain is given beside it I pass both values on unchanged. A caller who relies on that combination now keeps getting exactly the same call.

Half-written names need a decision too. For \operator or CORP\ there is nothing sensible on one side of the separator, so I keep the arguments as they came and let the log on refuse them, instead of inventing an empty domain or an empty user. The same goes for @corp and operator@, where the domain stays whatever it was. A null or empty username also passes through untouched, so the new step throws nothing of its own and Windows remains the only judge of whether an account is valid.

Plain names are the case I most want to protect. With domain CORP and username operator, neither separator is found and LogonUser receives the same two strings as before. An empty domain beside a plain name also stays an empty string; I don't turn it into null, because that would alter a call that may work today. I don't trim spaces either, as that is a separate question about input and not about notation.

The signature stays as it is, so existing calls compile and need no attention. I considered a second method taking a single account string, but the caller would then have to choose between the two by inspecting the text, which is the very work I want to remove. The interpretation sits in a private method that runs before LogonUser, so it can't disturb the last Win32 error, which is read straight after a failure. The comments on the class and the method have to state the accepted forms and the precedence.

A test has to go through ImpersonateUser with a real account, since the interpretation is private. With a local test account it should pin down that ".\" in front of the name logs on with an empty domain, that the prefix also wins over a wrong separate domain, and that the separate form with "." still works. A name with nothing after the backslash should give a Win32Exception and no other exception type. The principal name form needs a domain account, so it probably has to be checked by hand on a joined machine.

@@ -8,12 +8,15 @@
 {
     /// <summary>
     /// Windows account helpers: running code as another user, checking for administrator rights
-    /// and reading a secure string.
+    /// and reading a secure string. An account to run as can be named by a separate domain and
+    /// user, as DOMAIN\user or as user@domain.
     /// </summary>
     public static class SecurityHelper
     {
         private const int LOGON32_LOGON_INTERACTIVE = 2;
         private const int LOGON32_PROVIDER_DEFAULT = 0;
+        private const char DOMAIN_SEPARATOR = '\\';
+        private const char PRINCIPAL_NAME_SEPARATOR = '@';
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool LogonUser(string username, string domain, string password, int logonType, int logonProvider, out IntPtr token);
@@ -25,10 +28,18 @@
         /// Logs the given account on and impersonates it; disposing the result reverts to the
         /// caller's own identity. Throws a <see cref="Win32Exception"/> when the log on fails.
         /// </summary>
+        /// <param name="domain">The domain of the account; not used when the user name brings its
+        /// own as DOMAIN\user, and to be left empty for a user@domain name.</param>
+        /// <param name="username">The user name, alone or as DOMAIN\user or user@domain. A domain
+        /// of "." in either place stands for the accounts of this machine.</param>
+        /// <param name="password">The password of the account.</param>
         public static IDisposable ImpersonateUser(string domain, string username, string password)
         {
             IntPtr token;
-            if (!LogonUser(username, domain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
+            string logonDomain;
+            string logonName;
+            ResolveAccount(domain, username, out logonDomain, out logonName);
+            if (!LogonUser(logonName, logonDomain, password, LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, out token))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
@@ -42,6 +53,39 @@
             finally
             {
                 CloseHandle(token);
+            }
+        }
+
+        /// <summary>
+        /// Works out the domain and the name to log on with. Whatever is not a complete
+        /// DOMAIN\user or user@domain name is handed on as it came.
+        /// </summary>
+        private static void ResolveAccount(string domain, string username, out string logonDomain, out string logonName)
+        {
+            logonDomain = domain;
+            logonName = username;
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+
+            // A user name can not contain a backslash, so one always ends a domain.
+            int separator = username.IndexOf(DOMAIN_SEPARATOR);
+            if (separator >= 0)
+            {
+                if (separator > 0 && separator < username.Length - 1)
+                {
+                    logonDomain = username.Substring(0, separator);
+                    logonName = username.Substring(separator + 1);
+                }
+                return;
+            }
+
+            // LogonUser takes a user@domain name whole, with null for the domain.
+            separator = username.IndexOf(PRINCIPAL_NAME_SEPARATOR);
+            if (string.IsNullOrEmpty(domain) && separator > 0 && separator < username.Length - 1)
+            {
+                logonDomain = null;
             }
         }
 
